The connector-error dialogs and the "cannot lock" dialog report failures, yet they carry the same information icon as an ordinary notice, so a user can take them for harmless. The help link is worse: if Windows cannot open it, the exception escapes from the dialog's own callback, and the user never learns why the help did not appear.

Failure dialogs should look like errors, while dialogs that only say who holds a lock stay informational. A link that cannot be opened should leave the application running and tell the user the reason and the address. Cancelling a Windows prompt needs no message.

I start with how a dialog is built here. ShowTaskDialog takes a title, a main instruction, a content text, a footer and the buttons, and it sets MainIcon to TaskDialogIcon.Information every time. A caller has no way to say that its message is about a failure. The connector-error call passes errInfo.Title and errInfo.Text into that helper, so a real connector problem gets the same icon as a notice that needs no action.

ShowDialogLockError has the same problem. Its title and main instruction come from the CANNOTLOCK resources, so the wording says that something did not work, while the picture beside it says that everything is fine. The texts are localized and I have no reason to touch them. What is missing is the severity, and that belongs with the caller, because only the caller knows whether it reports a failure or a state.

The second weakness is in the callback. On HyperlinkClicked it calls Process.Start directly with UseShellExecute set and FileName taken from args.Hyperlink. With shell execution, a missing handler or a refused launch surfaces as a Win32Exception, and an empty file name surfaces as an InvalidOperationException. Nothing in the lambda catches either of them, so the exception leaves the callback while the task dialog is still open.

That is a bad place for an exception to escape. The callback is most likely invoked from the native dialog's message handling, and an exception crossing that boundary probably takes the host application down or leaves the dialog in an odd state. Losing a drawing session because a help page would not open is far out of proportion. Even in the mildest case, the user clicks, gets no page and is told nothing about it.

For the icon I give ShowTaskDialog a trailing parameter that defaults to TaskDialogIcon.Information. Any call that names no icon therefore keeps the one it has, which is right for dialogs that only say who holds a lock. The connector-error call and ShowDialogLockError pass TaskDialogIcon.Error. I could make the parameter mandatory, but then calls whose result does not change would have to be rewritten as well.

I also consider deducing the icon from the title or from whether a footer is present. Neither holds up. The cannot-lock dialog has an empty footer and is still a failure, and a title is translated text that no logic should depend on. An explicit argument is plain to read at the call and cannot drift when a translation changes.

For the link I move the launch into OpenHyperlink, which returns null when there is nothing to report and otherwise a reason to show. I catch only Win32Exception and InvalidOperationException, because those are the failures a launch through the shell is expected to produce. A bare catch of Exception would also hide programming mistakes, and the two named types already cover a missing handler, a refused launch and an empty address.

The reason text needs some care. I have no localized string for this situation, and a hard-coded English sentence would stand out among resource strings. The system already has a description for each native error code, so I build a fresh Win32Exception from NativeErrorCode and use its Message. The message on the caught exception is less suitable, since on newer runtimes it also includes the file name and the working directory, which is noise for a user.

When to show the reason matters as much as what it says. The first dialog is owned by Application.MainWindow.Handle, and the new one would have the same owner. Opening it from inside the callback would stack two modal dialogs on one window, and closing the inner one would probably enable the main window again while the outer one is still up. So the callback only records the outcome, and the report comes after Show returns. The cost is that the user sees it after pressing OK, which I accept.

Recording raises the question of repeated clicks, because the dialog stays open after a link is clicked. Each click overwrites both the address and the outcome, so only the last one counts. If the first click fails and a second one works, linkError is null again and no report appears, which is right because the user has the page by then. Two failures in a row produce one report, not two.

One native code deserves its own treatment. Code 1223 means that the user cancelled a prompt that Windows put up, so the launch stopped by choice. Under the present lines that also escapes as an exception. Under the new lines OpenHyperlink returns null for it, and nothing further is shown, since telling people about their own decision is pointless.

Take a help link on a machine with no handler for it, where the native code is 1155. Today Process.Start throws and the exception leaves the lambda. With the new lines OpenHyperlink returns the system text, which on an English system reads "No application is associated with the specified file for this operation." After OK, a warning dialog under the same title shows that sentence as its main instruction and the address as its content. For the icon, take ShowDialogLockError with C:\Jobs\plan.dwg: the content is still formatted with plan.dwg, and only MainIcon goes from Information to Error.

The report goes through ShowTaskDialog too, which calls for a check that it cannot loop. Its footer is empty and its content is the bare address without anchor markup, so there is nothing in it to click and a second report cannot arise. The return value stays what it is: tdResult is set only by the first dialog's own callback, and the button pressed in the report is ignored. The comment at the top of the file speaks of an information icon for everything, so it has to be brought in line.

A test should pin down OpenHyperlink's outcomes: null for a launch that works, null for 1223, the system text for another native code, and a reason for an empty address. That needs a seam around the process launch, so until there is one a manual pass has to do, with the link handler unset. The same pass should check that a long address stays readable at Width 200, and that the connector and cannot-lock dialogs show the error icon. The extension application raises these dialogs from its own event data, and its calls keep compiling, since only a private signature grows.

@@ -1,11 +1,14 @@
 /*
  * Shows modal task dialogs for connector error codes and for file-lock situations. All of them go
- * through one private ShowTaskDialog helper, which sets an information icon, enables hyperlinks,
- * shows an OK button and parents the dialog to the main application window. The lock dialogs fill
- * localized resource strings with the file name, the lock owner and the lock time converted to
- * local time. A hyperlink clicked in any of these dialogs is opened through the shell.
+ * through one private ShowTaskDialog helper, which enables hyperlinks, shows an OK button and
+ * parents the dialog to the main application window. Dialogs that report a failure carry an error
+ * icon, and dialogs that only say who holds a lock carry an information icon. The lock dialogs
+ * fill localized resource strings with the file name, the lock owner and the lock time converted
+ * to local time. A hyperlink clicked in any of these dialogs is opened through the shell. If that
+ * fails, a further dialog gives the reason and the address once the first dialog is closed.
  */
 using System;
+using System.ComponentModel;
 using AppHomeInterop.Resources;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Internal;
@@ -59,7 +62,8 @@
                 // main instruction with empty content. EnableHyperlinks makes the anchor
                 // clickable, and the callback handles the click.
                 string hyperlink = $"<a href=\"{errInfo.HelpLink}\">{errInfo.HelpText}</a>";
-                ShowTaskDialog(errInfo.Title, errInfo.Text, "", hyperlink, TaskDialogCommonButtons.Ok);
+                ShowTaskDialog(errInfo.Title, errInfo.Text, "", hyperlink, TaskDialogCommonButtons.Ok,
+                    TaskDialogIcon.Error);
             }
         }
 
@@ -93,7 +97,8 @@
             // Only the file name, not the full path, appears in the message.
             var mainContent = string.Format(strings.TASKDIALOG_CONTENTTEXT_CANNOTLOCK, Path.GetFileName(filePath));
 
-            ShowTaskDialog(title, mainInstruction, mainContent, "", TaskDialogCommonButtons.Ok);
+            ShowTaskDialog(title, mainInstruction, mainContent, "", TaskDialogCommonButtons.Ok,
+                TaskDialogIcon.Error);
         }
 
         /// <summary>
@@ -101,9 +106,13 @@
         /// callback saw no button click. The callers in this class ignore the result.
         /// </summary>
         private static int ShowTaskDialog(string sTitle, string sMainInstruction, string sContentText, string sFooterText,
-            TaskDialogCommonButtons buttons)
+            TaskDialogCommonButtons buttons, TaskDialogIcon icon = TaskDialogIcon.Information)
         {
             int tdResult = 0;
+            // The last link clicked, and the reason it did not open. The reason is null when no
+            // link was clicked or the last click needs no report.
+            string clickedLink = "";
+            string? linkError = null;
             TD dialog = new()
             {
                 AllowDialogCancellation = false,
@@ -111,7 +120,7 @@
                 Width = 200,
                 EnableHyperlinks = true,
                 UseCommandLinks = true,
-                MainIcon = TaskDialogIcon.Information,
+                MainIcon = icon,
                 MainInstruction = sMainInstruction,
                 ContentText = sContentText,
                 FooterText = sFooterText,
@@ -120,9 +129,11 @@
                 {
                     if (args.Notification == TaskDialogNotification.HyperlinkClicked)
                     {
-                        // UseShellExecute is needed so that the link is handed to the default
-                        // handler rather than started as an executable.
-                        System.Diagnostics.Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = args.Hyperlink });
+                        // A failure is only recorded here and reported after the dialog closes.
+                        // Each click replaces the outcome of the one before, so a retry that
+                        // works leaves nothing to report.
+                        clickedLink = args.Hyperlink;
+                        linkError = OpenHyperlink(clickedLink);
                     }
                     else if (args.Notification == TaskDialogNotification.ButtonClicked)
                     {
@@ -136,7 +147,58 @@
 
             dialog.Show(Application.MainWindow.Handle);
 
+            // Both dialogs are owned by the main window, so the second one waits until the first
+            // is gone instead of being stacked on top of it from the callback.
+            if (linkError is not null)
+            {
+                ShowHyperlinkErrorDialog(sTitle, clickedLink, linkError);
+            }
+
             return tdResult;
+        }
+
+        /// <summary>
+        /// Tells the user why a link did not open and shows its address as plain text, so that it
+        /// can be opened by other means.
+        /// </summary>
+        private static void ShowHyperlinkErrorDialog(string sTitle, string hyperlink, string reason)
+        {
+            // This dialog holds no anchor, so it cannot lead to another link failure.
+            ShowTaskDialog(sTitle, reason, hyperlink, "", TaskDialogCommonButtons.Ok,
+                TaskDialogIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens a link through the shell. Returns null when there is nothing to report, otherwise
+        /// the reason for the failure in a form that can be shown to the user.
+        /// </summary>
+        private static string? OpenHyperlink(string hyperlink)
+        {
+            // Windows error code for an operation that the user cancelled.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                // UseShellExecute is needed so that the link is handed to the default
+                // handler rather than started as an executable.
+                System.Diagnostics.Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = hyperlink });
+                return null;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+            {
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                // The message of the caught exception can include the working directory. A new
+                // exception for the same code carries only the system's description.
+                return new Win32Exception(ex.NativeErrorCode).Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the link has no address.
+                return ex.Message;
+            }
         }
     }
 }
